Every call to PriorityTaskScheduler.InitializeSingleton leaves the replaced scheduler subscribed to PriorityTask.StatusChanged. Old schedulers keep moving tasks and starting them under their own limits, and setting Active = false on the new Instance does not stop them. Only the current Instance should react to status changes.

The constructor subscribes to the static PriorityTask.StatusChanged event, and nothing ever unsubscribes. InitializeSingleton builds a fresh scheduler and overwrites Instance, but the replaced scheduler is still reachable through the static event. From then on, every status change runs once per scheduler ever built. The test setups call InitializeSingleton(queue, 2) again and again, and the example program calls it too, so handlers pile up. A Succeeded task is passed to MoveFromRunningToFinished once by each handler, and each handler runs its own scheduling pass.

Those passes can break the limit. Suppose one scheduler was built with a limit of 3 and then InitializeSingleton(queue, 2) runs on the same queue. When a task finishes, the new scheduler computes 2 minus RunningCount, but the old one computes 3 minus RunningCount. The old one can still start a third task. Setting Instance.Active = false, which the tests use to hold tasks back, only switches off the newest scheduler. Stale ones are still active and keep starting queued tasks.

My fix is to unsubscribe the previous Instance inside InitializeSingleton, through a small private method that removes PriorityTask_StatusChanged. It sits next to the constructor that adds the handler. I unsubscribe the old scheduler before building the new one, so no status change is ever handled by both. Status changes raised in that short gap are missed, but InitializeSingleton is a setup call, so I accept that. I thought about also setting the old scheduler inactive. I leave its Active flag alone, because code that still holds the old reference may call it directly, and that behaviour should not change more than needed. On the first call Instance is null, so nothing is detached. The doc comment on InitializeSingleton describes the current subscribe-only behaviour, so it needs updating.

A test should call InitializeSingleton twice on the same queue, with limits 3 and then 2. It should enqueue several tasks and check that RunningCount never goes above 2. A second test should set Instance.Active = false after re-initialising and check that a newly enqueued task stays Queued. Today another scheduler would start that task.

@@ -29,13 +29,15 @@
 
         /// <summary>
         /// Each call replaces Instance with a new scheduler, and each scheduler subscribes itself
-        /// to PriorityTask.StatusChanged when it is built.
+        /// to PriorityTask.StatusChanged when it is built. The scheduler being replaced is
+        /// unsubscribed first, so only the current Instance reacts to status changes.
         /// </summary>
         public static void InitializeSingleton(TaskQueueManager taskQueueManager, int maximumParallelism)
         {
             Guard.CheckForNull(taskQueueManager, nameof(taskQueueManager));
             Guard.CheckGreaterThanZero(maximumParallelism, nameof(maximumParallelism));
 
+            Instance?.DetachFromStatusChanges();
             Instance = new PriorityTaskScheduler(taskQueueManager, maximumParallelism);
         }
 
@@ -57,6 +59,14 @@
             MaxNumberOfParalellProcessedTasks = maximumOfParallelTasks;
 
             PriorityTask.StatusChanged += PriorityTask_StatusChanged;
+        }
+
+        /// <summary>
+        /// Stops this scheduler from handling status changes once it is no longer the Instance.
+        /// </summary>
+        private void DetachFromStatusChanges()
+        {
+            PriorityTask.StatusChanged -= PriorityTask_StatusChanged;
         }
 
         #endregion
